The address field is unlocked whenever the protocol is 1, whatever the device is. The device setter itself treats any device other than 9 as having no selectable protocol: it locks the protocol field and resets the protocol to 0. But assigning the protocol afterwards, for example while loading a project or from code, can still store protocol 1 on such a device. The address field then becomes editable while the protocol field stays locked.

The address should be editable only when both apply: the device is 9 and the protocol is 1. This must hold after setting the device, after setting the protocol, and after a full refresh of the read-only flags.

Two separate places decide whether Adres is read-only, and both use the same rule. The Protokol setter checks only the incoming value: anything other than 1 locks Adres and 1 unlocks it. RefreshReadOnlyAttributes checks only iProtocolType in the same way. Neither looks at iDevType. The Sterownik setter, however, treats device 9 as the only device with a selectable protocol. For any other device it locks Protokol and forces the protocol to 0 through the Protokol setter, and that in turn locks Adres. So the file's own intent is that a device other than 9 never has an editable address.

That intent breaks when the protocol is set after the device. Take Sterownik = 5 followed by Protokol = 1. The first assignment locks Protokol and Adres. The second stores 1 and unlocks Adres, because the Protokol setter never consults the device. Once that pair is stored, RefreshReadOnlyAttributes gives the same result: it locks Protokol because iDevType is not 9, but leaves Adres editable because iProtocolType is 1. The user sees a locked protocol beside an editable address that belongs to it.

There is a second, smaller gap in the Sterownik setter. When the value is 9, it unlocks Protokol but does nothing with Adres, so the Adres flag keeps whatever state it had before. TypeDescriptor probably caches property descriptors and their attributes per type. If so, the flag written into the ReadOnlyAttribute is shared by every DEV_PROP, and the leftover state may come from a different device. Recomputing Adres from this object's own iDevType and iProtocolType when the device becomes 9 removes that dependence.

I want the Adres rule written once, so it cannot drift again. I will add a small private helper that computes the flag from the stored fields. Adres stays editable only when iDevType is 9 and iProtocolType is 1; every other combination locks it. The Protokol setter stores the value and calls the helper. RefreshReadOnlyAttributes keeps its Protokol logic and then calls the helper. In the Sterownik setter, the branch for devices other than 9 still goes through this.Protokol = 0, which now reaches the helper and locks Adres as before. The branch for device 9 calls the helper directly, so the current protocol decides.

One alternative is to have the Protokol setter coerce the value to 0 whenever the device is not 9. I am not doing that. It would change stored data silently, and it would make loading depend on the order in which the device and protocol are read, which could drop a protocol a project file really contains. Deciding only the read-only flag leaves every stored value untouched; the Protokol and Adres getters return exactly what was set, as they do now. The rule for Protokol's own flag, editable only for device 9, also stays as it is.

Existing callers should see nothing new in the normal case. A new DEV_PROP has device 0 and protocol 0, so RefreshReadOnlyAttributes locks Adres under both the old and new rule. A device 9 with protocol 1 gives Adres editable under both. The designer only reads the Protokol flag, and that flag is unchanged. The project test expects Adres to be editable for the loaded device. Under the old rule that required protocol 1. Since a device other than 9 has its protocol forced to 0 when the device is assigned, that device is presumably a 9, but this is worth checking against the test project. The only visible difference is for the inconsistent pair: protocol 1 on a device other than 9 now reports Adres as read-only.

Comments need to follow the change. The header says Adres is editable only for protocol 1, which becomes "protocol 1 on device 9". The example comment in the Protokol setter says value 1 leaves Adres editable, which now also needs the device condition. The comment on the device-9 branch of the Sterownik setter should say that Adres is re-evaluated against the kept protocol.

A test should cover these cases:
- Sterownik = 5 then Protokol = 1: GetReadOnlyAttribute("Adres") is true. Today it is false.
- Sterownik = 9 then Protokol = 1: Adres is false and Protokol is false.
- Sterownik = 9, Protokol = 1, then Sterownik = 5: Adres is true and Protokol reads 0.
- Sterownik = 9, Protokol = 1, then RefreshReadOnlyAttributes: Adres stays editable.

@@ -3,7 +3,7 @@
  * edited. The Sterownik and Protokol setters, and RefreshReadOnlyAttributes working from the
  * stored values, set the ReadOnly flag of Protokol and Adres through SetReadOnlyAttribute. That
  * method writes the flag into the ReadOnlyAttribute found through TypeDescriptor. Protokol is
- * editable only for device code 9, and Adres only for protocol code 1.
+ * editable only for device code 9, and Adres only for protocol code 1 on device code 9.
  */
 using System;
 using System.ComponentModel;
@@ -77,17 +77,27 @@
 		/// <exclude/>
 		public void RefreshReadOnlyAttributes ()
 		{
-			Byte devTypeChkBx, protocolChkBx;
+			Byte devTypeChkBx;
 
 			// Example: iDevType 9 gives 0, so Protokol becomes editable, and any other code makes
-			// it read-only. Likewise, only protocol 1 leaves Adres editable.
+			// it read-only. Adres follows RefreshAdresReadOnly.
 			if (9 != this.iDevType)
 				devTypeChkBx = 1;
 			else devTypeChkBx = 0;
 
 			this.SetReadOnlyAttribute ("Protokol", (1 == devTypeChkBx));
 
-			if (1 != this.iProtocolType)
+			this.RefreshAdresReadOnly ();
+		}
+
+		/// <exclude/>
+		private void RefreshAdresReadOnly ()
+		{
+			Byte protocolChkBx;
+
+			// Only protocol 1 on device 9 leaves Adres editable; any other pair, including
+			// protocol 1 stored for another device, makes it read-only.
+			if ((9 != this.iDevType) || (1 != this.iProtocolType))
 				protocolChkBx = 1;
 			else protocolChkBx = 0;
 
@@ -120,9 +130,11 @@
 
 				// For any device other than 9, the protocol is forced to 0 through the Protokol
 				// setter, which also makes Adres read-only. With device 9, the current protocol is
-				// kept.
+				// kept and Adres is re-evaluated against it.
 				if (1 == devTypeChkBx1) 
 					this.Protokol = 0;
+				else 
+					this.RefreshAdresReadOnly ();
 			}
 		}
 
@@ -146,15 +158,9 @@
 		{
 			get {return (this.iProtocolType);}
 			set {this.iProtocolType = value;
-				byte comTypeChkBx;
-				if (1 != value) 
-					comTypeChkBx = 1;
-				else 
-					comTypeChkBx = 0;
-				
-				// Example: value 1 leaves Adres editable, and any other value makes it read-only;
-				// the stored address is kept either way.
-				this.SetReadOnlyAttribute ("Adres", (1 == comTypeChkBx));
+				// Example: value 1 on device 9 leaves Adres editable, and any other value, or any
+				// other device, makes it read-only; the stored address is kept either way.
+				this.RefreshAdresReadOnly ();
 			}
 		}
 
